The implementation tab does not say how far along the checklist is. The only status it offers is a yes/no flag that depends on one particular item, so a user who has ticked three of four items sees the same status as one who has ticked none.

The tab should offer the number of completed items and a short readable summary such as "3 of 4 items completed", ready for the view to bind. Both must be right as soon as a checklist is loaded, follow every tick and untick, and show zero and an empty summary when there is no checklist. The existing flag keeps its meaning.

The tab derives one piece of status from its checklist today. When a property of an item changes, OnPropertyChanged sets IsFullyImplemented to whether the list holds an item with one fixed MoaId that is checked. That answers whether the decisive item is done. It says nothing about the others, so everything between untouched and finished looks alike.

Take a checklist of four items where the one with the fixed MoaId is unchecked and two others are checked. Under the present lines IsFullyImplemented is false, exactly as it is with nothing checked. With the new members the same list gives a CompletedItemCount of 2 and a CheckListProgress of "2 of 4 items completed". Ticking the coded item then turns the flag true, as now, and moves the summary to "3 of 4 items completed". The flag and the count deliberately answer different questions, so the flag can be true while the count is short of the total.

The second need is timing. The flag is computed in the change handler, and the CheckList setter only stores the list and notifies. If I computed progress in the handler alone, a record opened with all four items already checked would show no progress until somebody touched an item. The figures have to be right on load, so the handler cannot be the only trigger.

I therefore recompute in the CheckList setter as well. The list is replaced as a whole and not edited in place, so the setter is the one point every new list passes through, wherever it comes from. The alternative is a call after each assignment, but that has to be remembered for every place that builds a list, and a forgotten one leaves a stale summary beside a fresh list. For the record with four checked items, the setter now yields 4 and "4 of 4 items completed" straight away.

The setter also covers the absence of a list. Assigning null gives a total of zero, and the count becomes 0 and the summary an empty string. An empty list takes the same route. I prefer an empty string to "0 of 0 items completed", which reads as though there were a checklist with nothing in it. The summary's backing field starts as an empty string too, so a binding made before any list arrives sees the same value as one made after the list is gone.

I considered computed getters with no backing fields. They would still need a change notification at the same two moments, so they save little, and the other properties here already use a field with the Set helper. Following that pattern also means that bindings are told only when a value really moves, provided Set compares old and new values as it normally does in this library. The setters are private because both values are derived from the list, and an outside assignment could only make them wrong.

Two members are enough. The total is already available as CheckList.Count, so I do not duplicate it, and a view that wants a bar can pair that with CompletedItemCount. The summary exists so that the common case needs no converter or multi-part binding. IsChecked is compared with true, just as the flag's own test does, so an unanswered item, if the property is nullable, counts as not completed in both places.

In the handler I place the recalculation right after the flag and before the token swap and the user reload. The owner's callback, which the dialog supplies as RaiseCommandChanges, then runs with the new numbers already in place. The handler runs for any property of an item, not just the tick, so there will be some recounting with no change in result. For a short list that costs next to nothing, and filtering on the property name would add a rule the flag does not have. Assigning a list still does not invoke the owner's callback, because the setter only updates the two values.

I leave IsFullyImplemented computed where it is. Making it follow a load as well may be reasonable, but other code probably reacts to it, and changing when it turns true is a separate decision. One thing still has to be checked: whether the base class treats a property set through Set as an unsaved edit. IsFullyImplemented already goes through the same call, so I expect no new kind of effect. The view also needs its own bindings before anybody sees the summary.

A test should assign a list with two of four items checked and expect 2 and "2 of 4 items completed" before any item is touched. It should then tick and untick an item on a list wired to the handler and expect the values to move both ways. Null and empty lists should both give 0 and an empty string, and replacing one list with another should show only the new list's figures. A last case should tick only an uncoded item and confirm that the count rises while IsFullyImplemented stays false.

@@ -4,7 +4,8 @@
  * user. Refresh builds the checklist from the shared entity's saved list in edit mode, or
  * otherwise from lookup attributes fetched asynchronously. It then creates the attachment
  * collections once and points them at the record's ModId and vessel. Ticking a checklist item
- * recomputes IsFullyImplemented, reloads the current user and invokes the owner's PropertyChange
+ * recomputes IsFullyImplemented and the checklist progress, reloads the current user and invokes
+ * the owner's PropertyChange
  * callback. The owner calls SetSaveData to copy the checklist back into the shared entity and
  * SaveAllAttachmentsAsync to upload changed documents.
  */
@@ -57,6 +58,40 @@
             }
         }
 
+        private int _completedItemCount;
+        /// <summary>
+        /// Number of checked items in the current CheckList, zero while there is no checklist.
+        /// The total to compare it with is CheckList.Count.
+        /// </summary>
+        public int CompletedItemCount
+        {
+            get
+            {
+                return _completedItemCount;
+            }
+            private set
+            {
+                Set(() => CompletedItemCount, ref _completedItemCount, value);
+            }
+        }
+
+        private string _checkListProgress = string.Empty;
+        /// <summary>
+        /// Readable form of the progress, for example "3 of 4 items completed". It is empty while
+        /// the checklist is null or has no items.
+        /// </summary>
+        public string CheckListProgress
+        {
+            get
+            {
+                return _checkListProgress;
+            }
+            private set
+            {
+                Set(() => CheckListProgress, ref _checkListProgress, value);
+            }
+        }
+
         private User _userDetails;
         /// <summary>
         /// Set by GetUserInformation. It keeps its previous value when the lookup returns null or
@@ -106,6 +141,9 @@
             set
             {
                 Set(() => CheckList, ref _checkList, value);
+                // A loaded list may already hold checked items, so the progress is counted here
+                // and not only when an item changes.
+                UpdateCheckListProgress();
             }
         }
 
@@ -314,6 +352,7 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs arg)
         {
             IsFullyImplemented = CheckList.Any(x => x.MoaId == "GLAS00000024" && x.IsChecked == true);
+            UpdateCheckListProgress();
             // Swaps the same shared token that RefreshAsync uses, then reloads the user without
             // awaiting.
             ReleaseCurrentCancelationToken();
@@ -334,6 +373,21 @@
         }
 
         /// <summary>
+        /// Recounts the checked items of the current CheckList. Every item counts alike here,
+        /// unlike IsFullyImplemented, which looks at a single coded item.
+        /// </summary>
+        private void UpdateCheckListProgress()
+        {
+            var totalCount = CheckList != null ? CheckList.Count : 0;
+            var completedCount = totalCount > 0 ? CheckList.Count(x => x.IsChecked == true) : 0;
+
+            CompletedItemCount = completedCount;
+            CheckListProgress = totalCount > 0
+                ? string.Format("{0} of {1} items completed", completedCount, totalCount)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Edits made through CheckList reach SharedObject.Entity only through this call, which
         /// replaces the entity's whole checklist. Nothing happens when the shared object, its
         /// entity or the checklist is null.
